During a quality download, the parallel groups all share one database connection, but only the execution of updates is protected. Groups can still build their update commands on that connection while another group is executing on it. The commands are also never released, so each run leaves some behind on the caller's connection.

All use of the shared connection by the groups should be serialised. Every group should release its commands however it ends, including on cancellation or an exception. The rows and values written, the handled ad types and the result of Download must stay as they are.

I start from what the groups share. Each body of Parallel.ForEach works on its own planList, but all of them write through the single _dbConnection. The comment on _dbLock says it guards every ExecuteNonQuery for that reason, and in the six switch cases that is the only call inside the lock. The line that builds the command, the ??= with GetUpdateCommand(_dbConnection, ...), sits outside it.

That is the first weakness. A DbConnection is not in general safe for use from several threads at once, and building a command from it is a use of it. How much GetUpdateCommand does with the connection still has to be checked, but it receives the connection as an argument and probably at least creates the command from it. If one group meets its first guide item while another is executing a window update, both touch the connection at the same moment.

The second weakness is lifetime. Each group declares six local DbCommand variables, fills them on first use and then simply leaves. The catch block logs the exception and clears downloadResult, and nothing follows it. No path disposes the commands, whether the group finishes, returns early on cancellation or throws. The CSV import worker passes dbHelper.Conn in and only takes the bool back, so it has no handle on those commands and could not release them itself.

A concrete case shows both. Say there are three groups and each receives window and guide items. Today each group builds two commands, so six are built, all without the lock, and when Download returns all six are still undisposed. With the new code the same six are built, each while _dbLock is held, and each group disposes its own two before its body ends.

The values written do not move. Take a window item with id 11, status "new" and cause "x". Today the parameters become ID 11, OnlineStatus (int) of FengWu_Waiting and Cause "x", passed through an MWindows object. In the new code the same three parameters get the same three values, still with the cast to int, and the same Windows table executes the command. A second window item with id 12 reuses the command, as it does now.

The narrowest repair would be to wrap each ??= line in a lock and add six dispose calls. I do not like it, because the rule about the connection would then live in six copies, and the six variables would have to move outside the try block to be reachable from a finally. The cases already differ only in the table and the model class. So I want one method that owns the sequence of create, set parameters and execute, and one that owns the release.

The tables are the awkward part. Windows, Guides, Lists, Links, ShortGuides and PCShortSublinks probably share a base type, but I do not want to rest the design on a type name I have not confirmed. Each case therefore hands WriteStatus three small lambdas, which build, set and execute on its own table. The calls into the data layer stay the ones made today, and the method only decides when they run and under which lock.

SetParameter is called today with a long or similar id, an int and a string in the same position, so its last argument is probably object. The lambda passes an object through, which means the boxed id and int keep their runtime types. The model objects such as MWindows and MLinks drop out, since they only carry three values from the item to the parameters. They are probably plain holders; if a setter normalises Cause, that would have to be carried over, and it is worth a look before merging.

The commands move into a dictionary keyed by the ad type, created at the top of each group body, ahead of the try. It needs no concurrent collection, because only the thread running that group touches it until the body ends. Keeping it per group also preserves the property the present comments rely on, that no DbCommand is shared between groups. That is why setting the parameters can stay outside the lock.

One lock around the whole of WriteStatus would be simpler to read, but it would hold other groups up while parameters are set, which needs no protection. Taking the lock once for creation and once for execution keeps the section as short as it is now for every item after the first of its type. The two are taken one after the other and never nested, so no new ordering problem appears.

Release belongs in a finally next to the existing catch. It then covers a return on cancellation, a return because another group has cleared downloadResult, and an exception, with no change to those paths. Disposing also touches the shared connection in some providers, so it runs under _dbLock too. Other groups may well still be executing at that point, since groups end at different times.

A failing Dispose must not alter the outcome. If it threw out of the finally, it would leave the group body and surface from Parallel.ForEach, and a run that had written everything could be reported as failed. I therefore catch per command, log it the way the rest of the class does and go on to the next one. If creation itself throws, nothing has entered the dictionary, the group's catch handles it as before and only earlier commands are released. The connection is not closed or disposed, because it belongs to the caller.

I also have to be sure that nothing else holds on to these commands. If GetUpdateCommand handed out a cached instance, disposing it would hurt the next user. That is unlikely, since two groups would then already be overwriting each other's parameters, but it is a quick check in the data layer. The comment on _dbLock has to widen as well, since it would otherwise describe only execution, and the window comment should name the method that now supplies the real ID.

Tests should pin down the lifetime and the locking rather than the SQL. With a fake connection whose commands record their calls, a run over several groups and all six ad types should show one command per group and type, every one disposed when Download returns, and no creation, execution or disposal overlapping another. The same check should hold when an execution throws, where Download must still return false, and when the task is cancelled midway. One more case should compare the ID, OnlineStatus and Cause parameters for each table with the item that was fed in.

@@ -87,8 +87,8 @@
 	private DbCommand _mshopITEMSCommand;
 
 	/// <summary>
-	/// Guards every ExecuteNonQuery, because all parallel groups execute their commands on the one
-	/// shared DbConnection.
+	/// Guards every use the parallel groups make of the one shared DbConnection: creating a command
+	/// on it, executing that command and disposing it.
 	/// </summary>
 	private readonly object _dbLock = new object();
 
@@ -160,18 +160,14 @@
 					// others stop at their next plan or page check.
 					Parallel.ForEach(taskGroups, (planList) =>
 					{
+							// 初始化本地命令
+							// Each group creates its own commands lazily on first use of a type,
+							// keyed by adType, so no DbCommand is shared between groups, and each
+							// command is reused for later items of that type. The finally block
+							// releases them however the group ends.
+							var commands = new Dictionary<string, DbCommand>();
 							try
 							{
-										// 初始化本地命令
-									DbCommand? _mwindowCommand = null;
-									// Each group creates its own commands lazily on first use of a
-									// type, so no DbCommand is shared between groups, and each
-									// command is reused for later items of that type.
-									DbCommand? _mguideCommand = null;
-									DbCommand? _mlistCommand = null;
-									DbCommand? _mlinkCommand = null;
-									DbCommand? _mshortguideCommand = null;
-									DbCommand? _mpcsublinkCommand = null;
 									
 
 							if (_command.IsCancel)
@@ -276,115 +272,59 @@
 																	{
 																			case "window"://搜索直投
 																				// The update filters on ID and sets only
-																				// OnlineStatus and Cause; SetParameter below
-																				// supplies each item's real ID before the command
-																				// executes.
-																				_mwindowCommand ??= DalFactory.EditorDB.Windows.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Windows.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" });
-																					 
-
-																					var win = new MWindows();
-																					win.ID = fengWuItem.id;
-																					win.OnlineStatus = GetStatus(fengWuItem.status);
-																					win.Cause = fengWuItem.cause;
-
-																					DalFactory.EditorDB.Windows.SetParameter(_mwindowCommand, "ID", win.ID);
-																					DalFactory.EditorDB.Windows.SetParameter(_mwindowCommand, "OnlineStatus", (int)win.OnlineStatus);
-																					DalFactory.EditorDB.Windows.SetParameter(_mwindowCommand, "Cause", win.Cause);
-
-																					// Only the execution is locked, because the command
-																					// object belongs to this group alone.
-																					lock (_dbLock) DalFactory.EditorDB.Windows.ExecuteNonQuery(_mwindowCommand);
+																				// OnlineStatus and Cause; WriteStatus supplies each
+																				// item's real ID before the command executes.
+																				WriteStatus(commands, "window", fengWuItem.id, fengWuItem.status, fengWuItem.cause,
+																					() => DalFactory.EditorDB.Windows.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Windows.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" }),
+																					(cmd, name, value) => DalFactory.EditorDB.Windows.SetParameter(cmd, name, value),
+																					cmd => DalFactory.EditorDB.Windows.ExecuteNonQuery(cmd));
 																					break;
 
 																			case "guide"://彩页
 																				// Same pattern as the window case, applied to the
 																				// Guides table.
-																				_mguideCommand ??= DalFactory.EditorDB.Guides.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Guides.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" });
-																					 
-
-																					var guide = new MGuides();
-																					guide.ID = fengWuItem.id;
-																					guide.OnlineStatus = GetStatus(fengWuItem.status);
-																					guide.Cause = fengWuItem.cause;
-
-																					DalFactory.EditorDB.Guides.SetParameter(_mguideCommand, "ID", guide.ID);
-																							DalFactory.EditorDB.Guides.SetParameter(_mguideCommand, "OnlineStatus", (int)guide.OnlineStatus);
-																							DalFactory.EditorDB.Guides.SetParameter(_mguideCommand, "Cause", guide.Cause);
-
-																					lock (_dbLock) DalFactory.EditorDB.Guides.ExecuteNonQuery(_mguideCommand);
+																				WriteStatus(commands, "guide", fengWuItem.id, fengWuItem.status, fengWuItem.cause,
+																					() => DalFactory.EditorDB.Guides.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Guides.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" }),
+																					(cmd, name, value) => DalFactory.EditorDB.Guides.SetParameter(cmd, name, value),
+																					cmd => DalFactory.EditorDB.Guides.ExecuteNonQuery(cmd));
 																					break;
 
 																			case "adlist"://推广列表
 																				// Same pattern, applied to the Lists table for the
 																				// "adlist" type.
-																				_mlistCommand ??= DalFactory.EditorDB.Lists.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Lists.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" });
-																					 
-
-																					var list = new MLists();
-																					list.ID = fengWuItem.id;
-																					list.OnlineStatus = GetStatus(fengWuItem.status);
-																					list.Cause = fengWuItem.cause;
-
-																					DalFactory.EditorDB.Lists.SetParameter(_mlistCommand, "ID", list.ID);
-																							DalFactory.EditorDB.Lists.SetParameter(_mlistCommand, "OnlineStatus", (int)list.OnlineStatus);
-																							DalFactory.EditorDB.Lists.SetParameter(_mlistCommand, "Cause", list.Cause);
-
-																					lock (_dbLock) DalFactory.EditorDB.Lists.ExecuteNonQuery(_mlistCommand);
+																				WriteStatus(commands, "adlist", fengWuItem.id, fengWuItem.status, fengWuItem.cause,
+																					() => DalFactory.EditorDB.Lists.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Lists.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" }),
+																					(cmd, name, value) => DalFactory.EditorDB.Lists.SetParameter(cmd, name, value),
+																					cmd => DalFactory.EditorDB.Lists.ExecuteNonQuery(cmd));
 																					break;
 
 																		 case "weblink"://超链接
 
 																				// Same pattern, applied to the Links table for the
 																				// "weblink" type.
-																				_mlinkCommand ??= DalFactory.EditorDB.Links.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Links.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" });
-																					 
-																					var link = new MLinks();
-																					link.ID = fengWuItem.id;
-																					link.OnlineStatus = GetStatus(fengWuItem.status);
-																					link.Cause = fengWuItem.cause;
-
-																					DalFactory.EditorDB.Links.SetParameter(_mlinkCommand, "ID", link.ID);
-																							DalFactory.EditorDB.Links.SetParameter(_mlinkCommand, "OnlineStatus", (int)link.OnlineStatus);
-																							DalFactory.EditorDB.Links.SetParameter(_mlinkCommand, "Cause", link.Cause);
-
-																					lock (_dbLock) DalFactory.EditorDB.Links.ExecuteNonQuery(_mlinkCommand);
+																				WriteStatus(commands, "weblink", fengWuItem.id, fengWuItem.status, fengWuItem.cause,
+																					() => DalFactory.EditorDB.Links.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.Links.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" }),
+																					(cmd, name, value) => DalFactory.EditorDB.Links.SetParameter(cmd, name, value),
+																					cmd => DalFactory.EditorDB.Links.ExecuteNonQuery(cmd));
 																					break;
 
 																		 case "shortguide"://短链彩页
 
 																				// Same pattern, applied to the ShortGuides table.
-																				_mshortguideCommand ??= DalFactory.EditorDB.ShortGuides.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.ShortGuides.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" });
-																					 
-
-																					var sguide = new MShortGuides();
-																					sguide.ID = fengWuItem.id;
-																					sguide.OnlineStatus = GetStatus(fengWuItem.status);
-																					sguide.Cause = fengWuItem.cause;
-
-																					DalFactory.EditorDB.ShortGuides.SetParameter(_mshortguideCommand, "ID", sguide.ID);
-																							DalFactory.EditorDB.ShortGuides.SetParameter(_mshortguideCommand, "OnlineStatus", (int)sguide.OnlineStatus);
-																							DalFactory.EditorDB.ShortGuides.SetParameter(_mshortguideCommand, "Cause", sguide.Cause);
-
-																					lock (_dbLock) DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(_mshortguideCommand);
+																				WriteStatus(commands, "shortguide", fengWuItem.id, fengWuItem.status, fengWuItem.cause,
+																					() => DalFactory.EditorDB.ShortGuides.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.ShortGuides.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" }),
+																					(cmd, name, value) => DalFactory.EditorDB.ShortGuides.SetParameter(cmd, name, value),
+																					cmd => DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(cmd));
 																					break;
 
 																		 case "pcprev"://pc二预
 
 																				// Same pattern, applied to the PCShortSublinks table
 																				// for the "pcprev" type.
-																				_mpcsublinkCommand ??= DalFactory.EditorDB.PCShortSublinks.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.PCShortSublinks.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" });
-																					 
-
-																					var mpcsublink = new MPCShortSublinks();
-																					mpcsublink.ID = fengWuItem.id;
-																					mpcsublink.OnlineStatus = GetStatus(fengWuItem.status);
-																					mpcsublink.Cause = fengWuItem.cause;
-
-																					DalFactory.EditorDB.PCShortSublinks.SetParameter(_mpcsublinkCommand, "ID", mpcsublink.ID);
-																							DalFactory.EditorDB.PCShortSublinks.SetParameter(_mpcsublinkCommand, "OnlineStatus", (int)mpcsublink.OnlineStatus);
-																							DalFactory.EditorDB.PCShortSublinks.SetParameter(_mpcsublinkCommand, "Cause", mpcsublink.Cause);
-
-																					lock (_dbLock) DalFactory.EditorDB.PCShortSublinks.ExecuteNonQuery(_mpcsublinkCommand);
+																				WriteStatus(commands, "pcprev", fengWuItem.id, fengWuItem.status, fengWuItem.cause,
+																					() => DalFactory.EditorDB.PCShortSublinks.GetUpdateCommand(_dbConnection, new List<SqlWhere> { DalFactory.EditorDB.PCShortSublinks.GetWhereEqual(ESqlConnectionSign.And, "ID", 0L) }, new[] { "OnlineStatus", "Cause" }),
+																					(cmd, name, value) => DalFactory.EditorDB.PCShortSublinks.SetParameter(cmd, name, value),
+																					cmd => DalFactory.EditorDB.PCShortSublinks.ExecuteNonQuery(cmd));
 																					break;
 																		  
 																	}
@@ -413,6 +353,11 @@
 									LogContext.GetLogger().Print.Error(ex);
 									downloadResult = false;
 							}
+							finally
+							{
+									// Also reached by the early returns on cancellation or failure.
+									ReleaseCommands(commands);
+							}
 					});
 					
 					// Parallel.ForEach returns only after every group has finished, so the flag is
@@ -427,6 +372,49 @@
 			}
 	}
 	
+	/// <summary>
+	/// Writes one item's status and cause with the group's command for aAdType, creating that command
+	/// on first use. Creation and execution take _dbLock because both use the shared connection; the
+	/// parameters are set outside it, because the command belongs to one group alone.
+	/// </summary>
+	private void WriteStatus(Dictionary<string, DbCommand> aCommands, string aAdType, long aId, string aStatus, string aCause,
+		Func<DbCommand> aCreate, Action<DbCommand, string, object> aSetParameter, Action<DbCommand> aExecute)
+	{
+		if (!aCommands.TryGetValue(aAdType, out DbCommand command))
+		{
+			lock (_dbLock) command = aCreate();
+			aCommands.Add(aAdType, command);
+		}
+
+		aSetParameter(command, "ID", aId);
+		aSetParameter(command, "OnlineStatus", (int)GetStatus(aStatus));
+		aSetParameter(command, "Cause", aCause);
+
+		lock (_dbLock) aExecute(command);
+	}
+
+	/// <summary>
+	/// Disposes all commands of one group under _dbLock, since other groups may still be using the
+	/// connection. A failed dispose is logged and does not affect the download result.
+	/// </summary>
+	private void ReleaseCommands(Dictionary<string, DbCommand> aCommands)
+	{
+		lock (_dbLock)
+		{
+			foreach (DbCommand command in aCommands.Values)
+			{
+				try
+				{
+					command.Dispose();
+				}
+				catch (Exception e)
+				{
+					LogContext.GetLogger().Print.Error(e);
+				}
+			}
+		}
+	}
+
 	 /// <summary>
 	 /// Maps the platform's status text to the local enum. Unknown or null text maps to FengWu_Waiting, as "new" does.
 	 /// </summary>
